When the picture selector is placed in only part of the screen, its background label still sits at the right edge of the whole device, possibly outside the selector. Let callers ask for a background that stays within the given area, while existing calls keep today's layout.

AddToService takes i_left and i_width, and the picture's horizontal position and width are derived from them through leftPos and pictureWidth. The background label ignores both. Its Left comes from PercentTotalWidthToPixels(70) and its Width from PercentTotalWidthToPixels(30), so it always hangs on the right side of the device. That works when the selector spans the full width, but in a narrower column the label and the picture drift apart.

Take a device 480 wide, assuming the percent helper is a plain proportion. With i_left 0 and i_width 240 the label lands at 336 with width 144, entirely to the right of the area, which ends at 240. With the area-based placement the width is 240 * 30 / 100 = 72 and the left edge is 0 + 240 - 72 = 168, so the label ends exactly at 240. With i_left 240 and the same width it runs from 408 to 480.

I don't want to switch the calculation for everyone. TextPage adds the result of this method to a running total, and its layout may well rely on the device-wide label. So the present signature stays and forwards with the option off, and a longer signature carries the choice. Deriving the choice from whether i_width is less than the device width would avoid the parameter, but it would silently move labels for callers who never asked. I prefer a separate overload to an optional parameter because it keeps the existing method signature intact and doesn't depend on the language version.

Keeping the 30% share means the label has the same proportion to its area as it has to the device today. Integer division rounds the width down, and computing the left edge from that rounded width keeps the right edge flush. Height still follows Width, so the label remains square in both modes. A test should pin the two example positions with the option on, and check that the existing signature still yields the device-based Left and Width.

@@ -12,15 +12,33 @@
         /// </summary>
         public static int AddToService(DeviceDesigner i_Designer, Template i_Service, TalledorRecordSet i_Recordset, int i_ObjectID, int i_BaseZOrder, int i_Top, int i_left, int i_width)
         {
+            return AddToService(i_Designer, i_Service, i_Recordset, i_ObjectID, i_BaseZOrder, i_Top, i_left, i_width, false);
+        }
+
+        /// <summary>
+        /// Returns the distance from i_Top to the picture's bottom edge. i_BackgroundInArea places
+        /// the background label inside i_left and i_width instead of at the device's right edge.
+        /// </summary>
+        public static int AddToService(DeviceDesigner i_Designer, Template i_Service, TalledorRecordSet i_Recordset, int i_ObjectID, int i_BaseZOrder, int i_Top, int i_left, int i_width, bool i_BackgroundInArea)
+        {
             int leftPos = i_left + i_Designer.CommonMargin;
             int pictureWidth = i_width - (2 * i_Designer.CommonMargin);
             int pictureTop = i_Top + i_Designer.CommonMargin;
             TalledorLabel oSheetNumBackground = new TalledorLabel();
             oSheetNumBackground.Top = i_Top;
-            // The background covers the right 30% of the full device width and is square,
-            // independent of i_left and i_width; Visible is paired with Bg_Visible.
-            oSheetNumBackground.Left = i_Designer.PercentTotalWidthToPixels(70);
-            oSheetNumBackground.Width = i_Designer.PercentTotalWidthToPixels(30);
+            // The background is square and covers the right 30% of the full device width, or of the
+            // area given by i_left and i_width; Visible is paired with Bg_Visible.
+            if (i_BackgroundInArea)
+            {
+                int backgroundWidth = i_width * 30 / 100;
+                oSheetNumBackground.Left = i_left + i_width - backgroundWidth;
+                oSheetNumBackground.Width = backgroundWidth;
+            }
+            else
+            {
+                oSheetNumBackground.Left = i_Designer.PercentTotalWidthToPixels(70);
+                oSheetNumBackground.Width = i_Designer.PercentTotalWidthToPixels(30);
+            }
             oSheetNumBackground.Height = oSheetNumBackground.Width;
             oSheetNumBackground.BackColor = i_Designer.Coloralt2;
             oSheetNumBackground.Zorder = 70;
